The test helper that answers dialogs in order cannot cope with a dialog that opens while another one is being answered. If clicking a button in an answered form raises a message box or another modal form, nothing answers it and the test hangs until it times out. A form that is visible before its turn is also lost for good: it gets skipped and is never offered to the step meant for it. Each expected dialog should be answered when it appears, whether nested or not. `Done` should only turn true once the last answer has finished.

Today each queued step is a single `Func<Form, bool>` that both decides whether a form is its kind and, if so, answers it. `Step` runs on every tick of the Windows Forms timer. It takes the first visible form that is not in `handled` and adds it to `handled` straight away. It then stops the timer, calls `steps.Peek()` on that form, dequeues only if the function returned true, and restarts the timer in a `finally`.

That ordering breaks in two ways when dialogs stack. First, answering a form usually means `PerformClick` on one of its buttons, and the click handler runs synchronously. If that handler calls `ShowDialog` or shows a message box, the answer does not return until the new dialog closes. While it waits, a nested message loop runs, but the timer was stopped just before the answer, so no tick ever arrives to answer the nested dialog. The test blocks. Even if the timer kept running, `steps.Peek()` would still return the step that is busy answering, because it is dequeued only after the answer returns. A nested message box would be offered to a `Then<FormSendConfirm>` step, which rejects it, and it would then be in `handled` for good.

Second, `handled.Add(form)` happens before the step looks at the form, whether or not the step takes it. Any visible form that is not what the current step expects is marked and never offered again. OpenForms lists forms in the order they were opened, so a parent comes before a message box it raises. Suppose the queue holds a message box step followed by a step for the form that raised it. The parent is looked at first, rejected and marked, the message box is answered, and the later step waits forever for a form it can no longer see.

Take a queue of `Then<FormSendConfirm>(f => Dialogs.Click(f, ...Send...))` followed by `ThenMessageBox("OK")`, where Send shows a message box. Under the present lines, the tick finds FormSendConfirm, stops the timer and clicks Send, and the message box's modal loop then spins with no timer running. The test only ends when its `WaitFor` gives up, and `Messages` stays empty. Under the new lines, the first step is dequeued before the click. The timer keeps ticking inside the message box's loop, and the next tick picks the message box because it matches the step now at the head. Its text goes into `Messages`, OK is clicked, the click on Send returns, and both steps are done.

The cure is to split each step into a test and an action. I keep them as a small private `Expectation` with `Matches` and `Answer`. `Step` can then ask "is there a visible, unanswered form that the current step wants?" by passing `Matches` into the `FirstOrDefault` predicate. A form that is only visible is never marked. Once a match is found, the form goes into `handled` and the step is dequeued before `Answer` runs. Any re-entrant tick from a nested loop then sees the following step at the head of the queue and ignores the form that is still being answered.

I thought about keeping the single function and only moving `timer.Start()` earlier, or using a re-entrancy flag. Neither works, because the combined function can only say whether it matched after it has already answered, and by then the nested dialog has come and gone unanswered. Splitting match from answer is the smallest shape that lets the queue advance before the answer runs. The timer no longer needs stopping. Ticks can re-enter only through a message loop that the answer itself starts, and at that point the queue and `handled` are already consistent.

Dequeuing early changes what `Done` would mean. `Done` is `steps.Count == 0`, and callers wait on it, for example together with there being no `FormWait` left open. It should still mean "everything answered", not "the last answer has started". So I count the answers in progress in an `answering` field, raised before `Answer` and lowered in a `finally`. `Done` becomes true only when the queue is empty and that count is zero. An exception from an answer still drops the count and reaches the message loop as it does now, and the step is already gone from the queue, so a failing answer is not retried on every tick.

The public surface stays as it is. `Then<T>`, `ThenMessageBox`, `Messages`, `Done`, `Click` and `Find` keep their signatures and chaining. `Then<T>` still casts to `T` before calling the caller's action, and `ThenMessageBox` still records `MessageText(form)` and then clicks the named button. The private method name `Step` is untouched, which is why the new nested type is called `Expectation` and not `Step`. The class summary currently says each step waits for "a visible form it has not handled yet". That no longer describes the rule, so I reword it to say that forms of another kind are left for later steps and that nested dialogs are answered from the inner loop.

There are a few edge cases. A form answered by one step stays visible while its nested message box is open. `handled` keeps it out of later matching, even if a later step asks for the same type, so the nested message box gets matched and not its parent. A second instance of the same form type is a different object and is not in `handled`, so repeated `Then<T>` steps still get one form each. Forms the tests never mention, such as a wait form, are now simply never chosen. Before, they were consumed as a side effect, which was harmless for them but not for the forms that followed.

A test for the helper itself should queue `Then<T>` for a form whose button shows a modal message box, followed by `ThenMessageBox("OK")`. It should assert that `Done` turns true, and that `Messages` holds the message text while the outer answer is still on the stack. A second case should show a form first and a message box from its `Shown` handler, queuing the message box step before the form's step. Today the form is marked in the first tick and never answered. With the change, both steps complete in queue order.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Answers the dialogs and message boxes that a job opens, in order, from a Windows Forms timer that runs in
-    /// their message loop. Each step waits for a visible form it has not handled yet.
+    /// their message loop. Each step waits for a visible form of its kind that no earlier step has answered; forms
+    /// of another kind are left for later steps. An answer may open further dialogs, which the following steps
+    /// answer from the nested message loop.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        private readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+        private sealed class Expectation
+        {
+            public Expectation(Func<Form, bool> matches, Action<Form> answer)
+            {
+                Matches = matches;
+                Answer = answer;
+            }
+
+            public Func<Form, bool> Matches { get; }
+
+            public Action<Form> Answer { get; }
+        }
+
+        private readonly Queue<Expectation> steps = new Queue<Expectation>();
+        private int answering;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
@@ -24,30 +40,26 @@
         /// <summary>The texts of the message boxes answered so far.</summary>
         public List<string> Messages { get; } = new List<string>();
 
-        public bool Done { get { return steps.Count == 0; } }
+        /// <summary>True once every step has found its form and its answer has returned.</summary>
+        public bool Done { get { return steps.Count == 0 && answering == 0; } }
 
         /// <summary>Answers the next form of type T.</summary>
         public Dialogs Then<T>(Action<T> answer) where T : Form
         {
-            steps.Enqueue(form =>
-            {
-                if (!(form is T)) { return false; }
-                answer((T)form);
-                return true;
-            });
+            steps.Enqueue(new Expectation(form => form is T, form => answer((T)form)));
             return this;
         }
 
         /// <summary>Answers the next message box with the button whose text is given ("OK", "Yes", "No").</summary>
         public Dialogs ThenMessageBox(string button)
         {
-            steps.Enqueue(form =>
-            {
-                if (form.GetType().Name != "MessageBoxForm") { return false; }
-                Messages.Add(MessageText(form));
-                Click(form, button);
-                return true;
-            });
+            steps.Enqueue(new Expectation(
+                form => form.GetType().Name == "MessageBoxForm",
+                form =>
+                {
+                    Messages.Add(MessageText(form));
+                    Click(form, button);
+                }));
             return this;
         }
 
@@ -80,17 +92,22 @@
         private void Step()
         {
             if (steps.Count == 0) { return; }
-            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !handled.Contains(f));
+            var next = steps.Peek();
+            var form = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.Visible && !handled.Contains(f) && next.Matches(f));
             if (form == null) { return; }
+            // Take the step off the queue before answering: the answer may open a modal dialog whose message loop
+            // keeps this timer ticking, and that dialog belongs to the next step, not to this one.
             handled.Add(form);
-            timer.Stop();
+            steps.Dequeue();
+            answering++;
             try
             {
-                if (steps.Peek()(form)) { steps.Dequeue(); }
+                next.Answer(form);
             }
             finally
             {
-                timer.Start();
+                answering--;
             }
         }
 
